The account tests can mistake a failed login for a good one. A login the server never answers gives the same empty refusal reason as one it accepts, and several logins that have to succeed are never checked. A broken login can therefore pass unnoticed, or fail later somewhere misleading.

Make an unanswered login fail the test at once, and make an unexpected refusal fail with the server's reason. Also cover that only the new password works after a reset, that a locked name doesn't keep others out, and that a refused login brings no pirate aboard. Existing checks must stay.

The weakness sits in how `Join` and `Refusal` fit together. `Join` runs the scene until the id turns up in `ConnectedClients` or `RefusedClients`, with a limit of 600, and then returns the id whatever the outcome. `Refusal` looks only in `RefusedClients` and gives null for any id it doesn't find there. So null covers two different outcomes: the server let the client in, or it never said anything. I expect `Scene.RunUntil` simply stops at its limit, though that still has to be checked; either way, `Join` itself does nothing to tell the two apart.

The lock test is where this matters most. After the 61 second run it asserts that the refusal of Nami's login is null, which is meant to say that the name is open again. Take a client with id 7 whose login hangs. It is in neither dictionary, `Refusal(7)` is null, and `Assert.Null` is satisfied. The test then moves on to `IdOf("Nami")`, which goes through `PartyManager.FindByName`, and probably breaks there with an error that says nothing about logins. With an explicit check in `Join`, the same client stops the test with "The server never answered Nami's login."

The second gap is logins made only for their side effect. The lock test passes the result of `Join` straight to `DisconnectClient`, both when it creates Nami and when it logs her in between the two rounds of wrong passwords. If the server turns that second login away with "Wrong password.", the id is in `RefusedClients`, nobody reads the reason, and the test goes on to disconnect a client that never got in. The later loop may well trip over the consequence, but it would point at the wrong line.

I want two separate guarantees. `Join` has to stay neutral about the outcome, because many assertions need a refused id to read the reason from, and the chat, trade and save tests call it too. What it can promise is that an answer exists. For logins that have to succeed I add `Board`, which calls `Join` and then asserts that the id is in `ConnectedClients`, putting the refusal text in the failure message. For the case above, that reads "Nami should be let in, but was refused: Wrong password."

The other option is to make `Refusal` throw for an id it doesn't know. I don't like that, since its natural use includes asking about a client that is aboard, where null is the right answer. Checking at the end of `Join` catches the problem at its source and also helps callers that never ask for a reason, such as those that pass the id to `Of`. Once `Join` returns, null from `Refusal` on that id does mean accepted, and I say so in a comment above it.

The wait and the new assertion must agree on what counts as an answer, so both use one small private predicate, `Answered`. The limit of 600 stays, as do the parameters and return value of `Join`. Callers elsewhere that join Nami or Usopp and take their controller get the same id as before whenever the server answers. The only difference they can notice is an immediate failure when it doesn't.

`Board` takes the name, the password and `create`, but no version. An outdated version is only interesting when a refusal is expected, and that belongs to `Join`. Replacing the `Assert.Null` after the lock with `Board` loses nothing: an answered id is in one of the two dictionaries, and `Board` insists on the connected one.

With that in place, a few outcomes the tests only imply can be pinned down. After the admin reset, Nami logs in with "tangerine" and the log says the password is set, yet nothing shows that the old one has stopped working or that the new one works a second time. I disconnect her, expect "Wrong password." for "oranges1", and then board her with "tangerine" again. One wrong attempt is far from the five that lock a name, so this doesn't disturb the rest of the test.

The lock test also claims to lock the name, while every login in it after the host is Nami's. A lock that shut out everybody would pass. Boarding Usopp right after the second "Too many wrong passwords" refusal settles that, and it needs no additional waiting, because Nami has just been shown to be locked.

Finally, the refused side deserves its own test. A login with version "0.1" has to carry the out of date reason and have no controller through `Of`. The same name must then be able to board with the current version, with a null refusal and the same id that `IdOf` finds. A second login under that name is told it is already sailing, and the first pirate must still be there afterwards. Together these pin both meanings the helpers now carry: refused means nobody aboard, and boarded means a real pirate under that id.

@@ -23,12 +23,12 @@
             Assert.True(Scene.Logged("New character: Zoro"));
             Assert.True(File.Exists(Path.Combine(GameArgs.Get("-saves"), "zoro.json")));
 
-            ulong nami = Pirates.Join("Nami", "oranges1");
+            ulong nami = Pirates.Board("Nami", "oranges1");
             Assert.True(Scene.Logged("New character: Nami"));
             Assert.Equal("\"nami\" is already sailing.", Pirates.Refusal(Pirates.Join("nami", "oranges1")));
             NetworkManager.Singleton.DisconnectClient(nami);
             Assert.Equal("\"Nami\" is taken. Pick another name, or log in if it's yours.", Pirates.Refusal(Pirates.Join("Nami", "katana")));
-            Pirates.Join("Nami", "oranges1", create: false);
+            Pirates.Board("Nami", "oranges1", create: false);
             Assert.True(Scene.Logged("Loaded character: Nami (Lv 1, 0 XP, 0 berries)"));
 
             Assert.Contains("out of date (you have 0.1", Pirates.Refusal(Pirates.Join("Usopp", "slingshot", version: "0.1")));
@@ -38,11 +38,17 @@
             // An admin clears a forgotten password; the next login sets a new one.
             Pirates.Say(zoro, "/resetpassword Nami");
             Assert.True(Pirates.Shown("[admin] Password cleared for Nami."));
-            Pirates.Say(Pirates.Of(Pirates.Join("Usopp", "slingshot")), "/resetpassword Zoro");
+            Pirates.Say(Pirates.Of(Pirates.Board("Usopp", "slingshot")), "/resetpassword Zoro");
             Assert.True(Pirates.Shown("You are not an admin on this server."));
             NetworkManager.Singleton.DisconnectClient(Pirates.IdOf("Nami"));
-            Assert.NotNull(Pirates.Of(Pirates.Join("Nami", "tangerine", create: false)));
+            nami = Pirates.Board("Nami", "tangerine", create: false);
+            Assert.NotNull(Pirates.Of(nami));
             Assert.True(Scene.Logged("Password set for Nami"));
+
+            // From then on only the new one opens the name.
+            NetworkManager.Singleton.DisconnectClient(nami);
+            Assert.Equal("Wrong password.", Pirates.Refusal(Pirates.Join("Nami", "oranges1", create: false)));
+            Assert.NotNull(Pirates.Of(Pirates.Board("Nami", "tangerine", create: false)));
         }
 
         [Fact]
@@ -50,19 +56,39 @@
         {
             Scene.Start("-host", "-name", "Zoro", "-password", "swords1");
             Pirates.Host();
-            NetworkManager.Singleton.DisconnectClient(Pirates.Join("Nami", "oranges1"));
+            NetworkManager.Singleton.DisconnectClient(Pirates.Board("Nami", "oranges1"));
             for (int i = 0; i < 4; i++) Assert.Equal("Wrong password.", Pirates.Refusal(Pirates.Join("Nami", "lemons11", create: false)));
             // A right one in between starts the count again.
-            NetworkManager.Singleton.DisconnectClient(Pirates.Join("Nami", "oranges1", create: false));
+            NetworkManager.Singleton.DisconnectClient(Pirates.Board("Nami", "oranges1", create: false));
             for (int i = 0; i < 5; i++) Assert.Equal("Wrong password.", Pirates.Refusal(Pirates.Join("Nami", "lemons11", create: false)));
             Assert.Equal("Too many wrong passwords for \"Nami\". Try again in a minute.", Pirates.Refusal(Pirates.Join("Nami", "oranges1", create: false)));
             Engine.Run(61f, 1f); // a minute in long frames
-            Assert.Null(Pirates.Refusal(Pirates.Join("Nami", "oranges1", create: false)));
+            Pirates.Board("Nami", "oranges1", create: false);
 
             // Guesses sent as a new account are checked against the saved password too.
             NetworkManager.Singleton.DisconnectClient(Pirates.IdOf("Nami"));
             for (int i = 0; i < 5; i++) Assert.StartsWith("\"Nami\" is taken.", Pirates.Refusal(Pirates.Join("Nami", "lemons11")));
             Assert.StartsWith("Too many wrong passwords", Pirates.Refusal(Pirates.Join("Nami", "oranges1", create: false)));
+
+            // Only that name is locked; others still get in.
+            Assert.NotNull(Pirates.Of(Pirates.Board("Usopp", "slingshot")));
+        }
+
+        [Fact]
+        public void ARefusedLoginBringsNoPirateAboard()
+        {
+            Scene.Start("-host", "-name", "Zoro", "-password", "swords1");
+            Pirates.Host();
+            ulong late = Pirates.Join("Nami", "oranges1", version: "0.1");
+            Assert.Contains("out of date", Pirates.Refusal(late));
+            Assert.Null(Pirates.Of(late));
+
+            // The refusal doesn't hold the name, and a second login doesn't push the first one out.
+            ulong nami = Pirates.Board("Nami", "oranges1");
+            Assert.Null(Pirates.Refusal(nami));
+            Assert.Equal(nami, Pirates.IdOf("Nami"));
+            Assert.Equal("\"Nami\" is already sailing.", Pirates.Refusal(Pirates.Join("Nami", "oranges1")));
+            Assert.NotNull(Pirates.Of(nami));
         }
     }
 
@@ -74,15 +100,28 @@
         /// <summary>The host's own pirate, once its login is through.</summary>
         public static PlayerController Host() => Scene.LocalPirate();
 
-        /// <summary>Logs in as a client would (an empty password sends none) and waits for the answer.</summary>
+        /// <summary>Logs in as a client would (an empty password sends none) and waits for the answer; getting none fails the test.</summary>
         public static ulong Join(string name, string password, bool create = true, string version = BuildInfo.Version)
         {
             var login = new LoginPayload { Name = name, Password = password == "" ? "" : Passwords.ClientDigest(name, password), Create = create, Version = version, Secret = "x" };
             ulong id = Net.ConnectInProcessClient(Encoding.UTF8.GetBytes(JsonUtility.ToJson(login)));
-            Scene.RunUntil(() => Net.ConnectedClients.ContainsKey(id) || Net.RefusedClients.ContainsKey(id), 600f);
+            Scene.RunUntil(() => Answered(id), 600f);
+            Assert.True(Answered(id), $"The server never answered {name}'s login.");
             return id;
         }
 
+        /// <summary>Logs in where the server has to agree; a refusal fails the test with its reason.</summary>
+        public static ulong Board(string name, string password, bool create = true)
+        {
+            ulong id = Join(name, password, create);
+            Assert.True(Net.ConnectedClients.ContainsKey(id), $"{name} should be let in, but was refused: {Refusal(id)}");
+            return id;
+        }
+
+        /// <summary>Whether the server has let the client in or turned it away.</summary>
+        static bool Answered(ulong id) => Net.ConnectedClients.ContainsKey(id) || Net.RefusedClients.ContainsKey(id);
+
+        /// <summary>Why a joined client was turned away; null if it was let in.</summary>
         public static string Refusal(ulong id) => Net.RefusedClients.TryGetValue(id, out var why) ? why : null;
 
         public static PlayerController Of(ulong id) => Net.ConnectedClients.TryGetValue(id, out var c) ? c.PlayerObject.GetComponent<PlayerController>() : null;
